Spreadsheets shown without explicit spreadsheet input options always have all their columns squeezed onto one page width, which makes wide sheets hard to read. Let users turn that fitting off on the document options while still getting only visible sheets. Fitting stays on by default.

When no spreadsheet input options are supplied, the code builds its own default with two decisions baked in: the sheet range is "visible" and RenderColumnsFitToPages is 1. For a sheet with a handful of columns that is pleasant, but a sheet with sixty columns ends up scaled to a single page width and the text becomes tiny. Nothing on the document options influences that choice. The only way out is to supply a whole SpreadsheetInputOptions, and then this default branch is skipped, so the caller also has to know about the visible-sheets range and restate it.

I want a boolean on the document options, next to HighQualityEnabled and written the same way with a backing field. A numeric setting for the page count would offer more, but anyone needing that precision can already supply SpreadsheetInputOptions; what is missing is a simple way to drop the fitting and keep the rest of the default. The field starts as true, so existing callers who never touch it get the same default object as now. The property only matters inside the null branch, so explicitly supplied spreadsheet options are not overridden, and its documentation has to say so.

With no spreadsheet options supplied, the present lines always give a "visible" range and RenderColumnsFitToPages of 1. Under the new lines, an untouched options object gives exactly that pair. With the new property set to false, the range is still "visible", but RenderColumnsFitToPages is never assigned and keeps whatever SpreadsheetInputOptions starts with. That starting value probably means no fitting, and it is worth confirming before relying on it.

DocumentCache stores the result of GetInputOptions in its cache info, so the two settings should probably lead to separate cached outputs; I would check that the cache key really takes this value into account. Tests should pin down three cases: the untouched default yields 1 and visible sheets, turning fitting off leaves the value as on a fresh SpreadsheetInputOptions with the range still set, and supplied spreadsheet options keep their own column setting whichever way the property is set.

@@ -21,6 +21,7 @@
         private DocumentSource _documentSource;
         private string _password;
         private bool _highQualityEnabled;
+        private bool _spreadsheetFitToWidthEnabled = true;
 
         /// <summary>
         /// Constructs an instance of the <see cref="GleamTech.DocumentUltimate.AspNet.DocumentOptions">DocumentOptions</see> class.
@@ -128,6 +129,16 @@
         {
             get { return _highQualityEnabled; }
             set { _highQualityEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether all columns of a spreadsheet are fitted to one page width. The default is true.
+        /// Applies only when no <see cref="SpreadsheetInputOptions">SpreadsheetInputOptions</see> is supplied in the input options.
+        /// </summary>
+        public bool SpreadsheetFitToWidthEnabled
+        {
+            get { return _spreadsheetFitToWidthEnabled; }
+            set { _spreadsheetFitToWidthEnabled = value; }
         }
 
         /// <summary>
@@ -189,12 +200,14 @@
                         if (spreadsheetInputOptions == null)
                         {
                             // Default when none supplied: only visible sheets, all columns fitted
-                            // to one page width.
+                            // to one page width unless that is turned off.
                             spreadsheetInputOptions = new SpreadsheetInputOptions
                             {
-                                OutputSheetRange = new SheetRange("visible"),
-                                RenderColumnsFitToPages = 1
+                                OutputSheetRange = new SheetRange("visible")
                             };
+
+                            if (SpreadsheetFitToWidthEnabled)
+                                spreadsheetInputOptions.RenderColumnsFitToPages = 1;
                         }
 
                         inputOptions = spreadsheetInputOptions;
